The bevel control draws its Box shape as a single-pixel edge, and there is no way to make it heavier. A form that wants a deeper sunken or raised panel has to stack several controls or draw the effect itself. Please add a designer-visible setting in the Bevel category that sets how many pixels thick the Box edge is. The default must be one pixel, so existing forms look exactly as they do now. Values below one should be rejected. Tiny controls must not draw broken edges when the thickness is larger than the control can hold.

Today `DrawBox` takes one rectangle and draws four lines around it. The pen from `CreatePen(0)` draws the left and top edges, and the pen from `CreatePen(1)` draws the right and bottom edges. `OnPaint` passes `new Rectangle(0, 0, Width - 1, Height - 1)` for the Box shape, so the edge sits on the outermost pixel ring of the control. Nothing in the control controls how many rings are drawn. The Box bevel is therefore always exactly one pixel deep, and the style and the shadow and highlight colours are the only styling options. That is thin for a panel that is meant to look clearly sunk or raised.

The natural way to thicken a bevel is to repeat the same box one pixel further inward for each extra ring. Each ring keeps the dark top-left and light bottom-right split, so the three-dimensional effect reads the same, only deeper. I considered a wider `Pen`. A pen wider than one pixel is centred on the line in GDI+, so half of it would fall outside the control, and the corners would no longer meet cleanly at the top-left and bottom-right. Concentric one-pixel rings avoid both problems and reuse exactly the geometry the current code already gets right.

The new option is stored in a field, `bevelWidth`, defaulting to 1. It is exposed as a public `BevelWidth` property in the "Bevel" category, next to `Style` and `Shape`, with a description and a `DefaultValue(1)` attribute. `System.ComponentModel` is already imported. The setter follows the pattern of the others: it assigns the value and calls `Refresh()`, so the comment in `Style` saying the other setters do the same stays true. A value below 1 makes no sense: zero rings would silently hide a Box, and negative values are meaningless. The setter throws `ArgumentOutOfRangeException` for those, which is the standard way a WinForms property rejects a bad value. The designer shows that message to the user.

Inside `DrawBox` I create both pens once, in a pair of `using` statements, and then loop `ring` from 0 to `bevelWidth - 1`. Each pass takes `Rectangle.Inflate(rectangle, -ring, -ring)` and draws the same four lines on it as before. Creating the pens once instead of per ring avoids allocating two pens for every ring. For a single ring the drawing order is the same as today: dark left, dark top, light right, light bottom. The output for the default is therefore identical.

The edge case is a control too small for the requested thickness. Inflating by a negative amount shrinks the width by twice the ring index, and once the inner rectangle's `Width` or `Height` goes negative, its `Right` lands left of its `Left`. Drawing that would paint lines outside the intended area and cross the outer rings. The loop breaks as soon as either dimension is below zero. A width of exactly zero is still drawn, because the current code already draws a degenerate rectangle when the control is one pixel wide. Keeping that behaviour means the change does not alter how narrow controls render at the default thickness.

Here is an example. A 50 by 50 control with the default thickness gets `rectangle` (0, 0, 49, 49). Under both the present and the new lines, one ring is drawn, with corners at (0,0) and (49,49). With `BevelWidth` set to 3, the new code draws three rings: from (0,0) to (49,49), from (1,1) to (48,48), and from (2,2) to (47,47). Each ring has its dark left and top edges and its light right and bottom edges, so the edge is three pixels deep on every side.

A second example is a 3 by 3 control with `BevelWidth` 4. `rectangle` is (0, 0, 2, 2). Ring 0 is drawn as usual. Ring 1 inflates to (1, 1, 0, 0) and draws the single centre pixel. Ring 2 would be (2, 2, -2, -2), so the loop stops there and ring 3 is never attempted. Without the check, ring 2 would have drawn lines from x 2 back to x 0, overpainting ring 0 with the wrong colours.

The option applies only to the Box shape. Frame already has its own two-rectangle groove whose geometry depends on the one-pixel offset. The single-line shapes are deliberately two pixels thick with fixed row and column positions. Extending the thickness to them would change what those shapes mean rather than add an option, so the property description says it is the thickness of the box edge. I also update the comment above the Box call in `OnPaint` to say that extra rings are drawn inward from that rectangle. I extend the comment in `DrawBox` so it explains the rings and the stop condition.

Callers that construct the control, set `Style`, `Shape` and both colours, and never touch the new property keep the default of 1. They get exactly the pixels they get today. No existing property name, default or exception changes. The one new observable behaviour is the exception for values below 1, which only code using the new property can trigger.

A test should render the control into a bitmap and pin down several things. At the default, only the outer ring is coloured and the interior is the background colour. At a thickness of 3 on a 50 by 50 control, pixels (2,10) and (10,2) carry the index-0 colour, and (47,10) and (10,47) carry the index-1 colour, while (3,10) is background. A 3 by 3 control with a large thickness paints without touching pixels outside the intended rings. Setting 0 or -1 should throw, and setting 1 after a larger value should restore the original single-ring output.

@@ -18,6 +18,8 @@
     Color shadowColor = SystemColors.ButtonShadow;
 
     Color highlightColor = SystemColors.ButtonHighlight;
+
+    int bevelWidth = 1;
 
     #endregion
 
@@ -57,14 +59,20 @@
     protected void DrawBox(Graphics graphics, Rectangle rectangle) {
         // The dark pen, which is index 0, draws the left edge and then the top edge. The light pen
         // draws the right and bottom edges, so the corners meet at the top-left and the
-        // bottom-right.
-        using (Pen dark = CreatePen(0)) {
-            graphics.DrawLine(dark, rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Top);
-            graphics.DrawLine(dark, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
-        }
+        // bottom-right. When BevelWidth is above 1 the same box is repeated one pixel further in
+        // for each extra ring, and the rings stop once the rectangle has no room left.
+        using (Pen dark = CreatePen(0))
         using (Pen light = CreatePen(1)) {
-            graphics.DrawLine(light, rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Bottom);
-            graphics.DrawLine(light, rectangle.Right, rectangle.Bottom, rectangle.Left, rectangle.Bottom);
+            for (int ring = 0; ring < bevelWidth; ring++) {
+                Rectangle inner = Rectangle.Inflate(rectangle, -ring, -ring);
+                if (inner.Width < 0 || inner.Height < 0) {
+                    break;
+                }
+                graphics.DrawLine(dark, inner.Left, inner.Bottom, inner.Left, inner.Top);
+                graphics.DrawLine(dark, inner.Left, inner.Top, inner.Right, inner.Top);
+                graphics.DrawLine(light, inner.Right, inner.Top, inner.Right, inner.Bottom);
+                graphics.DrawLine(light, inner.Right, inner.Bottom, inner.Left, inner.Bottom);
+            }
         }
     }
     /// <summary>
@@ -122,7 +130,8 @@
         switch (shape) {
             case Bevel.BevelType.Box:
                 // Width - 1 and Height - 1 are the last pixel columns and rows, because the line
-                // ends are inclusive. For a width of 50, Right is 49.
+                // ends are inclusive. For a width of 50, Right is 49. Any extra BevelWidth rings
+                // are drawn inward from this rectangle.
                 DrawBox(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1));
                 break;
             case Bevel.BevelType.Frame:
@@ -208,6 +217,22 @@
     }
 
     [Category("Bevel")]
+    [Description("Thickness in pixels of the box edge")]
+    [DefaultValue(1)]
+    public int BevelWidth {
+        get {
+            return this.bevelWidth;
+        }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "BevelWidth must be at least 1.");
+            }
+            this.bevelWidth = value;
+            this.Refresh();
+        }
+    }
+
+    [Category("Bevel")]
     [Browsable(true)]
     public Color HighlightColor {
         get {
